Saving a new remark name freezes the whole dialog until the server replies. The window cannot be repainted or moved, and a second click on Save can queue up another request. If the remote call throws, the error escapes the click handler. The "failed" message also stays on screen after a later attempt succeeds. Saving should leave the dialog responsive and show that a save is in progress. It should block repeat clicks and closing until the reply arrives, and treat an exception like a failed attempt. The old error message should clear when a new attempt starts.

Today btnSave_Click does everything on the UI thread. After the input checks it looks up the account key with CommonSysPara.dicMulName[CommonSysPara.mulCurrentName] and calls CommonHelper.ModifyUserRemarkName with that key, userName and the trimmed text. It then compares the reply with "ok". That helper is probably a network round trip, so for as long as it takes the message loop stands still. The borderless window cannot be dragged through panelHead_MouseDown, does not repaint, and the cancel button and close picture do not respond. Clicks that arrive meanwhile are queued and run once the call returns, so an impatient user can trigger a second identical request.

There are two smaller faults in the same handler. Nothing catches an exception from ModifyUserRemarkName, so a failed connection surfaces as an unhandled exception from a button click instead of the red "修改备注失败，请重试。" label. And lbError is only ever set visible. Its own comment admits that it stays visible even after a later attempt succeeds.

I want the remote call to run off the UI thread and the reply to be handled back on it. The file already imports System.Threading and already uses Interlocked from it, so ThreadPool.QueueUserWorkItem needs no new import. The reply is marshalled back with BeginInvoke and a MethodInvoker from System.Windows.Forms. I prefer this to a dedicated Thread per click because it is cheaper and matches the one-off nature of the call. I prefer it to moving the list updates onto the worker as well, because friendList and recentList in CommonSysPara.dicMulAccount are probably also read by other views on the UI thread. Keeping every touch of them on the UI thread keeps today's threading of that shared state.

The handler gets split. The validation part stays exactly as it is, with the same texts, the same placeholder check, the same TrimEnd comparison with oldRemark, and the same silent return when mulCurrentName has no mapping. After that, the account key, the trimmed remark and userName are captured into locals before the work is queued. This matters. Without the capture, the reply could be applied to whatever account is current when it arrives, or to text the user typed while waiting. With it, the friend and recent lists that get updated always belong to the account the request was sent for.

A new FinishSave method runs on the UI thread with those captured values and the reply string. On "ok" it does what the old branch did: it finds the WXUser by UserName in friendList and then in recentList, sets RemarkName, and invokes ib with an EventRemark built from editIndex and the remark. Any other reply shows lbError. The worker turns an exception from ModifyUserRemarkName into a null reply, and null is not "ok", so an exception ends up in the same error label as a refused change. This is the one behaviour a caller can notice besides the timing. The exception no longer escapes the click.

While a request is pending the dialog has to refuse a second save and refuse to close. A saving flag set and cleared through one SetSaving method handles both. That method disables btnModify, btnCancle and picClose, shows a new gray lbSaving label and switches on the wait cursor. The label sits at the same spot as lbError. Both are never visible together, because lbError is hidden when an attempt starts and lbSaving is hidden before lbError can be shown again. I leave the text box editable. The remark has already been captured, so typing cannot change what is sent, and a disabled borderless TextBox would turn gray against the white panel.

Alt+F4 and similar paths bypass the disabled buttons, so the constructor also hooks FormClosing. A handler cancels the close when saving is true and the reason is UserClosing. Closes for other reasons, such as Windows shutting down, still go through. In that case BeginInvoke may throw once the handle is gone. The worker catches InvalidOperationException, which also covers ObjectDisposedException, so a late reply cannot crash the process from a pool thread. FinishSave also returns early if the form is already disposed.

Ordering inside FinishSave is the subtle part. The handler the list form attaches to EventModify closes the dialog by calling Close on the sender. A programmatic Close reports UserClosing. If saving were still true at that moment, my own FormClosing handler would cancel it and the dialog would hang open after a success. So FinishSave calls SetSaving(false) first, and only then updates the lists and raises the event. The caller's Close then goes through as it does today. The list form constructs the dialog with the row index, the Tag string and the old remark, and subscribes frmModify_EventModify. None of that changes, and it still receives the same EventRemark with the same row index and trimmed text.

Here is an example. The old remark is "Jerry" and the user types "Tom" and clicks Save. Today the window freezes until the reply. On "ok" the cached WXUser entries get RemarkName "Tom" and subscribers receive EventRemark(editIndex, "Tom"). Afterwards the window stays responsive, both buttons and the close picture are disabled, and the saving label appears. When "ok" arrives, the buttons come back, the same cache updates happen, and the same event is raised. The caller then closes the dialog as before.

A second example shows the error label. The first attempt gets a reply other than "ok" and the second gets "ok". Today lbError appears after the first attempt and is still showing when the second succeeds and the event fires. Afterwards lbError appears after the first reply and is hidden the moment the second attempt starts. During the second wait only the saving label shows. If the helper throws instead of returning, today the click handler fails with an unhandled exception. Afterwards the label shows the same failure message as for any non-"ok" reply.

The guard at the top of btnSave_Click returns at once while saving is true. With the button disabled this should not be reachable by mouse. It stays as a cheap protection against the click being queued just before the disable took effect.

Several comments become false and need mending. The file header says saving calls the helper directly, so it now mentions the pool thread and the locked buttons. The btnSave_Click summary now mentions failed calls and the pending lock. The comment on the "ok" check moves with the call into the worker and gains a note about exceptions. The lbError note changes to say the label is hidden when the next attempt starts. The InitializeComponent summary names the new saving label. The designer block gets the label's instantiation, its Controls.Add on panelMain and a property block in the same style as lbError, with TabIndex 229 and Visible false.

A test should pin down four things. A pending save disables Save, Cancel and the close picture and cancels a user close. An "ok" reply raises EventModify exactly once with editIndex and the trimmed text, and a subscriber that calls Close inside the handler really closes the dialog. A non-"ok" reply and a thrown exception both leave lbError visible and the buttons enabled again. A successful attempt that follows a failure hides lbError. It is also worth checking that switching mulCurrentName while a request is pending still updates the lists of the account the request was sent for.

@@ -2,9 +2,10 @@
  * Dialog that changes one contact's remark name for the current chat account. The constructor
  * stores the caller's row index, the contact's user name and the old remark. Load shows the old
  * remark, and the input box switches a gray placeholder on and off when it is clicked or left.
- * Saving checks the input, then calls CommonHelper.ModifyUserRemarkName for the account that
- * CommonSysPara.mulCurrentName maps to. On an "ok" reply it updates the matching WXUser in that
- * account's friend and recent lists and raises EventModify. The window has no border; it gets a
+ * Saving checks the input, then calls CommonHelper.ModifyUserRemarkName on a pool thread for the
+ * account that CommonSysPara.mulCurrentName maps to, locking the buttons until the reply is back.
+ * On an "ok" reply it updates the matching WXUser in that account's friend and recent lists and
+ * raises EventModify. The window has no border; it gets a
  * DWM frame when composition is on and is dragged by its header panel.
  */
 using System;
@@ -87,6 +88,12 @@
 		private Label lbTitle;
 		private Label lbError;
 		/// <summary>
+		/// True from the moment a save attempt starts until FinishSave has handled its reply; while
+		/// it is set, the buttons are disabled and user closes are cancelled.
+		/// </summary>
+		private bool saving;
+		private Label lbSaving;
+		/// <summary>
 		/// Reads the composition state on every handle creation and adds flag 131072 to the window
 		/// style; it adds the same flag to the class style only when composition is off.
 		/// </summary>
@@ -167,6 +174,7 @@
 			this.userName = username;
 			this.oldRemark = nickname;
             Load += FrmOperatePhraseGroup_Load;
+            FormClosing += FrmFMModify_FormClosing;
 		}
         /// <summary>
         /// When oldRemark is null or empty, the label keeps its designer text in gray; otherwise it
@@ -250,11 +258,17 @@
 		}
         /// <summary>
         /// On success the dialog stays open and the caller is told through EventModify; on a
-        /// non-"ok" reply only lbError is shown.
+        /// non-"ok" reply or a failed call only lbError is shown. The remote call runs on a pool
+        /// thread, and the dialog stays locked until FinishSave has handled the reply.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, EventArgs e)
 		{
+			// A click that slips in while a reply is still pending is ignored.
+			if (this.saving)
+			{
+				return;
+			}
 			// Rejects blank or whitespace-only input as well as the untouched placeholder.
 			if (string.IsNullOrEmpty(this.txtNewMark.Text.Trim()) || this.txtNewMark.Text == "输入新备注名")
 			{
@@ -278,39 +292,105 @@
 					// If the current account name has no mapping, the click does nothing.
 					if (CommonSysPara.dicMulName.ContainsKey(CommonSysPara.mulCurrentName))
 					{
+						// The account, the contact and the remark are read here, so a later switch
+						// of the current account or of the box cannot change where the reply goes.
 						string text = CommonSysPara.dicMulName[CommonSysPara.mulCurrentName];
-						// The trimmed text is sent, and only the exact string "ok" counts as
-						// success.
-						string str = CommonHelper.ModifyUserRemarkName(text, this.userName, this.txtNewMark.Text.Trim());
-						if (str == "ok")
+						string remark = this.txtNewMark.Text.Trim();
+						string user = this.userName;
+						this.lbError.Visible = false;
+						this.SetSaving(true);
+						ThreadPool.QueueUserWorkItem((object state) =>
 						{
-							// Updates the cached friend entry so other views show the new remark
-							// without a reload.
-							Objects.WXUser wXUser = (Objects.WXUser)CommonSysPara.dicMulAccount[text].friendList.Find((object w) => (w as Objects.WXUser).UserName == this.userName);
-							if (wXUser != null)
+							string str;
+							try
 							{
-								wXUser.RemarkName = this.txtNewMark.Text.Trim();
+								// The trimmed text is sent, and only the exact string "ok" counts
+								// as success; an exception counts as a failed attempt.
+								str = CommonHelper.ModifyUserRemarkName(text, user, remark);
 							}
-							// The recent list is searched on its own, since the same contact can
-							// appear in both lists.
-							object obj = CommonSysPara.dicMulAccount[text].recentList.Find((object w) => (w as Objects.WXUser).UserName == this.userName);
-							if (obj != null)
+							catch (Exception)
 							{
-								(obj as Objects.WXUser).RemarkName = this.txtNewMark.Text.Trim();
+								str = null;
 							}
-							if (this.ib != null)
+							try
 							{
-                                this.ib(this, new Event.EventRemark(this.editIndex, this.txtNewMark.Text.Trim()));
+								this.BeginInvoke(new MethodInvoker(() => this.FinishSave(text, remark, str)));
 							}
-						}
-						else
-						{
-							// lbError stays visible after it is first shown, even if a later
-							// attempt succeeds.
-							this.lbError.Visible = true;
-						}
+							catch (InvalidOperationException)
+							{
+								// The window handle is already gone; there is nothing left to update.
+							}
+						});
 					}
 				}
+			}
+		}
+        /// <summary>
+        /// Runs on the UI thread with the reply for one save attempt. The dialog is unlocked first,
+        /// so an EventModify handler may close it; then on "ok" the matching WXUser in the friend
+        /// and recent lists of the account the attempt was made for is updated and EventModify is
+        /// raised, and on any other reply lbError is shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FinishSave(string text, string remark, string str)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.SetSaving(false);
+			if (str == "ok")
+			{
+				// Updates the cached friend entry so other views show the new remark
+				// without a reload.
+				Objects.WXUser wXUser = (Objects.WXUser)CommonSysPara.dicMulAccount[text].friendList.Find((object w) => (w as Objects.WXUser).UserName == this.userName);
+				if (wXUser != null)
+				{
+					wXUser.RemarkName = remark;
+				}
+				// The recent list is searched on its own, since the same contact can
+				// appear in both lists.
+				object obj = CommonSysPara.dicMulAccount[text].recentList.Find((object w) => (w as Objects.WXUser).UserName == this.userName);
+				if (obj != null)
+				{
+					(obj as Objects.WXUser).RemarkName = remark;
+				}
+				if (this.ib != null)
+				{
+					this.ib(this, new Event.EventRemark(this.editIndex, remark));
+				}
+			}
+			else
+			{
+				// lbError is hidden again as soon as the next attempt starts.
+				this.lbError.Visible = true;
+			}
+		}
+        /// <summary>
+        /// Locks or unlocks both buttons and the close image while a save attempt is pending and
+        /// shows lbSaving in the meantime. The input box stays editable, since the remark that is
+        /// sent has already been read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSaving(bool value)
+		{
+			this.saving = value;
+			this.btnModify.Enabled = !value;
+			this.btnCancle.Enabled = !value;
+			this.picClose.Enabled = !value;
+			this.lbSaving.Visible = value;
+			this.UseWaitCursor = value;
+		}
+        /// <summary>
+        /// Keeps the dialog open while a save attempt is pending, so the reply still finds the
+        /// window that started it; closes for reasons other than the user go ahead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FrmFMModify_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.saving && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -342,7 +422,7 @@
 		}
         /// <summary>
         /// Builds the layout: the header with title and close image, a bordered input panel made of
-        /// four line controls, the old and new remark labels, the hidden error label and the two
+        /// four line controls, the old and new remark labels, the hidden error and saving labels and the two
         /// buttons, and it connects their events.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -351,6 +431,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FrmFMModify));
 			this.panelMain = new Panel();
 			this.lbError = new Label();
+			this.lbSaving = new Label();
 			this.lbOldRemark = new Label();
 			this.panel1 = new Panel();
 			this.txtNewMark = new TextBox();
@@ -371,6 +452,7 @@
 			((ISupportInitialize)this.picClose).BeginInit();
 			base.SuspendLayout();
 			this.panelMain.Controls.Add(this.lbError);
+			this.panelMain.Controls.Add(this.lbSaving);
 			this.panelMain.Controls.Add(this.lbOldRemark);
 			this.panelMain.Controls.Add(this.panel1);
 			this.panelMain.Controls.Add(this.label1);
@@ -392,6 +474,15 @@
 			this.lbError.TabIndex = 228;
 			this.lbError.Text = "修改备注失败，请重试。";
 			this.lbError.Visible = false;
+			this.lbSaving.AutoSize = true;
+			this.lbSaving.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.lbSaving.ForeColor = Color.FromArgb(153, 153, 153);
+			this.lbSaving.Location = new Point(47, 158);
+			this.lbSaving.Name = "lbSaving";
+			this.lbSaving.Size = new Size(121, 17);
+			this.lbSaving.TabIndex = 229;
+			this.lbSaving.Text = "正在保存，请稍候…";
+			this.lbSaving.Visible = false;
 			this.lbOldRemark.AutoSize = true;
 			this.lbOldRemark.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.lbOldRemark.ForeColor = Color.FromArgb(153, 153, 153);
